Channel CSV files cannot always be read back. When a channel column has no ExportName, the export writes the plain key, such as TxFreq, as its header. Once that column is given an ExportName, the same mapping recognises only the new name, so a file saved earlier under the plain keys no longer matches on import. Import should accept a column under either its ExportName or its plain key, for every mapped channel column. Exported files must keep the headers and column order they have now, and the conditions for including the optional columns must stay unchanged.

ChannelMap gives each mapped member of HA2_Channel exactly one header. Every column repeats the same expression: find the entry in ItemsList whose Name equals a fixed key, take its ExportName, and use the key itself if either the entry or the ExportName is null. The result goes to Name as a single string. For writing that is all that is needed, because a column can only have one header on output.

The trouble is that the same map also serves reading, as the comment above the frequency columns says when it describes them as read and written through MyStringConverter. With one string per column, the header chosen when the map is built is the only header the reader recognises. The fallback to the key therefore creates a file format that the map itself stops accepting as soon as the entry gets an ExportName. Nothing in these lines assigns ExportName. It is probably filled in elsewhere, perhaps from display text, so I treat it as a value that can differ between the moment a file is saved and the moment it is loaded.

Take the transmit frequency. While its ExportName is null, the present line evaluates to TxFreq and the file is written with the header TxFreq. Suppose the entry later has the ExportName Transmit Frequency. The present line now passes only Transmit Frequency, and the column headed TxFreq in the old file matches nothing. With CsvHelper's usual settings that ends in a header or missing field error; if the caller has relaxed those settings, the value is probably dropped quietly, which is worse. With the new lines the column is registered under Transmit Frequency and TxFreq, in that order, and the old file matches through the second name.

CsvHelper already supports this. Name accepts several strings: the writer uses the first one as the header, and the reader looks for any of them. So the ExportName has to come first and the key second. With that order, every header written is the one written today, whether it comes from the ExportName or from the fallback. Putting the key first would make old files readable too, but it would silently change the headers of every export that has an ExportName, which is not acceptable for a saved format.

I could append the key to each call in place, leaving the long lookup where it is. That would write each key three times on one line, and a mistyped copy would only show up when somebody imports an older file. Since every column needs the same rule, I prefer one private static helper, HeadersFor, that takes the key and returns the names to register. Each Map call then states its member and its key once. The lookup inside the helper keeps the same null handling as before, including the null check on ItemsList.

When the entry is missing, has no ExportName, or has an ExportName identical to the key, the helper returns the key alone. Registering the same name twice would probably be harmless, but it would put a repeated name into whatever CsvHelper reports when a header is absent. Auto_Scan is the clear example: the comment above it says it has no entry in the list, so its only header is Auto_Scan now, and it remains so. For Index with a null ExportName the result is likewise just Index.

An ExportName that is an empty string is not null, so the present code uses it as the header, and I leave that as it is on output. The helper returns the empty string followed by the key in that case, which means the written file is unchanged while a file with the plain key can be read. Deciding that an empty ExportName should count as missing would change exported headers, and that is a separate question.

The Error and ReceiveMuteMark columns are mapped only when their entries have IsExport set to true. I keep those conditions exactly as they stand and change only the names used once the column is mapped. The order of the Map calls also stays, because the comment at the top of the constructor points out that it sets the column order. The four columns using MyStringConverter keep it, since Name returns the same mapping object whether it receives one string or two.

Accepting a second name does introduce one possible ambiguity: if one column's ExportName were the same text as another column's key, a header could match both. That would need a confusing choice of display names, and the two columns would already be hard to tell apart in the file, so I do not add a check for it. A file saved under one ExportName and read after that ExportName has changed to a different one is still not matched, because the map has no record of the former name. The plain key is the one stable name available here, and it is the only one I add.

The description at the top of the file says how the header is picked and would now tell only half of the story, so it has to mention that the key is also accepted when reading. The comment about renaming an entry's Name stays correct: the lookup would still miss, and the column would still fall back to the literal key. Any code elsewhere that compares headers by itself before handing the file to CsvHelper would need checking, as it could still refuse the plain keys.

A test should write a channel while the ExportName values are null, then set an ExportName on several entries, build a new map and read the same text back, expecting the same field values. It should include a column with MyStringConverter, such as TxFreq, and one without, such as BandWidth. A second test should pin the output: with an ExportName set, the header row contains that name and not the key, and the columns appear in the same order. Because ItemsList is static and shared, both tests must restore the values they change.

@@ -2,7 +2,9 @@
  * Defines the CSV column layout for HA2_Channel records through CsvHelper. Each property is mapped
  * to a header found by searching the static ItemsList for an entry whose Name matches a fixed key.
  * The header is that entry's ExportName, or the key itself when the entry or its ExportName is
- * null. Two columns, Error and ReceiveMuteMark, are gated by the IsExport flag of their entries.
+ * null. When reading, the key is accepted as well as the ExportName, so files saved under the
+ * plain keys still load after an ExportName has been set.
+ * Two columns, Error and ReceiveMuteMark, are gated by the IsExport flag of their entries.
  * The four frequency and value-index columns pass through MyStringConverter.
  */
 using CsvHelper.Configuration;
@@ -18,46 +20,60 @@
             // to true adds it as the first column, since the order of the Map calls sets the
             // column order.
             if (ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
-                Map(m => m.ErrorMessage, true).Name(ItemsList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
-            Map(m => m.Index, true).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
+                Map(m => m.ErrorMessage, true).Name(HeadersFor("Error"));
+            Map(m => m.Index, true).Name(HeadersFor("Index"));
             // The lookup key is the entry's Name, not its FieldName; for example, ChannelSheetName
             // is found under "Alias". Renaming an entry's Name without changing the key here loses
             // its ExportName and falls back to the literal key.
-            Map(m => m.ChannelSheetName, true).Name(ItemsList?.Find(l => l.Name.Equals("Alias"))?.ExportName ?? "Alias");
+            Map(m => m.ChannelSheetName, true).Name(HeadersFor("Alias"));
 
 
             // This column and the next three are read and written through MyStringConverter
             // instead of CsvHelper's default converter for the member type.
-            Map(m => m.ReciverFreStr, true).Name(ItemsList?.Find(l => l.Name.Equals("RxFreq"))?.ExportName ?? "RxFreq").TypeConverter<MyStringConverter>();
-            Map(m => m.LaunchFreStr, true).Name(ItemsList?.Find(l => l.Name.Equals("TxFreq"))?.ExportName ?? "TxFreq").TypeConverter<MyStringConverter>();
-            Map(m => m.BandWidthName, true).Name(ItemsList?.Find(l => l.Name.Equals("BandWidth"))?.ExportName ?? "BandWidth");
-            Map(m => m.ChannelPowerName, true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchPower"))?.ExportName ?? "LaunchPower");
-            Map(m => m.ReciverValueIndexName, true).Name(ItemsList?.Find(l => l.Name.Equals("ReciverValueTypeIndex"))?.ExportName ?? "ReciverValueTypeIndex").TypeConverter<MyStringConverter>();
-            Map(m => m.LaunchValueIndexName, true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchValueTypeIndex"))?.ExportName ?? "LaunchValueTypeIndex").TypeConverter<MyStringConverter>();
+            Map(m => m.ReciverFreStr, true).Name(HeadersFor("RxFreq")).TypeConverter<MyStringConverter>();
+            Map(m => m.LaunchFreStr, true).Name(HeadersFor("TxFreq")).TypeConverter<MyStringConverter>();
+            Map(m => m.BandWidthName, true).Name(HeadersFor("BandWidth"));
+            Map(m => m.ChannelPowerName, true).Name(HeadersFor("LaunchPower"));
+            Map(m => m.ReciverValueIndexName, true).Name(HeadersFor("ReciverValueTypeIndex")).TypeConverter<MyStringConverter>();
+            Map(m => m.LaunchValueIndexName, true).Name(HeadersFor("LaunchValueTypeIndex")).TypeConverter<MyStringConverter>();
 
-            Map(m => m.LaunchTimeName, true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchTime"))?.ExportName ?? "LaunchTime");
-            Map(m => m.LaunchPermissionsName, true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchPermission"))?.ExportName ?? "LaunchPermission");
-            Map(m => m.SquelchLevelName, true).Name(ItemsList?.Find(l => l.Name.Equals("SquelchLevel"))?.ExportName ?? "SquelchLevel");
+            Map(m => m.LaunchTimeName, true).Name(HeadersFor("LaunchTime"));
+            Map(m => m.LaunchPermissionsName, true).Name(HeadersFor("LaunchPermission"));
+            Map(m => m.SquelchLevelName, true).Name(HeadersFor("SquelchLevel"));
             // ItemsList has no Auto_Scan entry, so as the list stands Find returns null and the
             // header is the literal "Auto_Scan".
-            Map(m => m.Auto_ScanName, true).Name(ItemsList?.Find(l => l.Name.Equals("Auto_Scan"))?.ExportName ?? "Auto_Scan");
+            Map(m => m.Auto_ScanName, true).Name(HeadersFor("Auto_Scan"));
 
-            Map(m => m.Emer_SystemName, true).Name(ItemsList?.Find(l => l.Name.Equals("Emer_System"))?.ExportName ?? "Emer_System");
+            Map(m => m.Emer_SystemName, true).Name(HeadersFor("Emer_System"));
 
-            Map(m => m.DTMF_SystemName, true).Name(ItemsList?.Find(l => l.Name.Equals("DTMF_System"))?.ExportName ?? "DTMF_System");
+            Map(m => m.DTMF_SystemName, true).Name(HeadersFor("DTMF_System"));
 
-            Map(m => m.IsOffline_ReversalEnableName, true).Name(ItemsList?.Find(l => l.Name.Equals("IsOffline_ReversalEnable"))?.ExportName ?? "IsOffline_ReversalEnable");
-            Map(m => m.ScrambleFreqName, true).Name(ItemsList?.Find(l => l.Name.Equals("Scramble"))?.ExportName ?? "Scramble");
+            Map(m => m.IsOffline_ReversalEnableName, true).Name(HeadersFor("IsOffline_ReversalEnable"));
+            Map(m => m.ScrambleFreqName, true).Name(HeadersFor("Scramble"));
 
-            Map(m => m.IsCompandingEnableName, true).Name(ItemsList?.Find(l => l.Name.Equals("CompanderEnable"))?.ExportName ?? "CompanderEnable");
+            Map(m => m.IsCompandingEnableName, true).Name(HeadersFor("CompanderEnable"));
 
-            Map(m => m.IsVoxEnableName, true).Name(ItemsList?.Find(l => l.Name.Equals("IsVoxEnable"))?.ExportName ?? "IsVoxEnable");
+            Map(m => m.IsVoxEnableName, true).Name(HeadersFor("IsVoxEnable"));
             // This column is mapped only because its entry sets IsExport=true, and setting that
             // flag to false removes it. The other columns, apart from Error, are mapped whatever
             // IsExport holds.
             if (ItemsList?.Find(l => l.Name.Equals("ReceiveMuteMark"))?.IsExport == true)
-                Map(m => m.ReceiveMuteMarkName, true).Name(ItemsList?.Find(l => l.Name.Equals("ReceiveMuteMark"))?.ExportName ?? "ReceiveMuteMark");
+                Map(m => m.ReceiveMuteMarkName, true).Name(HeadersFor("ReceiveMuteMark"));
 
+        }
+
+        /// <summary>
+        /// Returns the headers of the column whose entry has the given Name. CsvHelper writes the
+        /// first one and accepts any of them when reading, so the ExportName must come before the
+        /// key. The key stands alone when there is no ExportName or when both are the same.
+        /// </summary>
+        private static string[] HeadersFor(string key)
+        {
+            var exportName = ItemsList?.Find(l => l.Name.Equals(key))?.ExportName ?? key;
+            if (exportName.Equals(key))
+                return new[] { key };
+
+            return new[] { exportName, key };
         }
 
         /// <summary>
